Removing a Point_De_Terme row from an Option_Dollar being edited is one-way. If the wrong row was selected, nothing on the view model puts it back, and for a row that is already stored the next save passes it on as removed. Please let the user take back removals before saving, one at a time and most recent first. Each row should return to the place it had and become the selected row. The view also needs to know how many removals can still be taken back. Once the rows have been saved or reloaded, earlier removals can no longer be undone.

The remove command acts on whatever Point_De_Termes_Selected holds. It hands that row and Point_De_Termes_Removed to TryToRemove, and from then on the row lives only in the removed list. SaveAsync later picks the entries of that list with a nonzero Identifiant and passes them to the save helper as removed rows. Nothing in between lets the user change their mind, so one wrong click on a stored row ends in a lost row unless the whole screen is abandoned, along with every other pending change.

The removed list alone is not enough to build an undo on. It holds the rows but not where they stood, and it exists to feed the save. I therefore keep a small private stack next to it, holding each removed row together with its index. The removed list keeps its present role and type, which matters because it is public and the page may bind to it or read it; that still has to be checked.

A simpler approach is to take the last entry of Point_De_Termes_Removed and append it to the end of Point_De_Termes. That loses the row's place in the schedule, and a user who undoes a mistake expects the list to look as it did before. It also ties the undo order to how TryToRemove fills that list, which I would rather not depend on. A stack gives the most-recent-first order directly, and the stored index gives the place.

Take three stored rows with Identifiant 11, 12 and 13, and remove 12. Today the list becomes 11, 13, and the save treats 12 as removed, with no way back. With the change, the stack holds row 12 with index 1 and the count the view can read is 1. Restoring drops 12 from the removed list, inserts it at index 1, selects it and brings the count to 0. The list reads 11, 12, 13 again, and the save sees 12 as an existing row.

Several removals unwind correctly because each index is taken at the moment of its own removal. Removing 11 and then 12 records index 0 both times. Restoring gives 12, 13 first, then 11, 12, 13. If some other path has shortened the list in the meantime, the stored index could lie past the end, so I cap it at the current count. A row remembered at index 2 then goes to index 1 of a one-row list, where an uncapped insert would throw.

On the removal side I read the selected row into a local before calling TryToRemove. A bound grid probably changes the selection as soon as the row disappears, and the history must hold the row that was removed, not the newly selected one. The name TryToRemove also suggests that it can decline. So I record a removal only when the row had an index beforehand and is no longer in the list afterwards; otherwise restoring could insert a second copy of a row that never left.

The order inside the restore matters too. The row leaves Point_De_Termes_Removed before it goes back into Point_De_Termes, so it is never in both lists at once. The insert goes through the BindingList, which raises ListChanged, and the handler attached on load already recomputes the counts and the totals from that event. The restore needs no recalculation call of its own, and the figures follow it just as they follow a removal.

The history has to end at two moments. Once the save helper has run, a removed stored row has presumably been deleted, and restoring it would present it at the next save as an existing row that is no longer there. So I clear the history right after that call, inside the branch for a successful record write. If the record write fails, the history stays and the user can still undo. The other moment is loading: Point_De_Termes is replaced by a new list there, so rows and indexes remembered from the old one mean nothing.

The new command is created in InitializeMoreCommands through the same Command.Create call as the remove command. With an empty history it returns without doing anything, much as the remove command does without a selection. The count is a reactive property, so a button can be enabled or labelled from it. EditOption_DollarPage is the view for this model and will need such a button; until it has one, nothing changes for the user.

Tests should pin down the middle-row case with its index, selection and count, and two removals undone in reverse order. They should also check that a restored row is absent from Point_De_Termes_Removed, that restoring with no history changes nothing, and that the count is 0 after a successful save and after a reload. A failed record write deserves its own case, because the removals must remain undoable there.

@@ -145,9 +145,17 @@
 		[Reactive] public Point_De_TermeItemViewModel Point_De_Termes_Selected {get; set;}
 		/// <summary>
 		/// Rows taken out of Point_De_Termes end up here, so SaveAsync can pass those with a
-		/// nonzero Identifiant to the save helper.
+		/// nonzero Identifiant to the save helper. A restored row is taken out of it again.
 		/// </summary>
 		[Reactive] public List<Point_De_TermeItemViewModel> Point_De_Termes_Removed {get; set;} = new List<Point_De_TermeItemViewModel>();
+
+		// Each removed row with the position it had, the most recent removal on top.
+		private readonly Stack<Tuple<Point_De_TermeItemViewModel, int>> _Point_De_Termes_Restorable = new Stack<Tuple<Point_De_TermeItemViewModel, int>>();
+
+		/// <summary>
+		/// Number of removals that RestorePoint_De_TermeCommand can still take back.
+		/// </summary>
+		[Reactive] public int Nb_Echeances_Restaurables {get; set;}
 
 		public ReactiveCommand<object, Unit> RemovePoint_De_TermeCommand { get; private set; }
 		
@@ -157,7 +165,18 @@
 			// Without a selected row the command does nothing.
 			if (Point_De_Termes_Selected != null)
 			{
-				Point_De_Termes?.TryToRemove(Point_De_Termes_Selected, Point_De_Termes_Removed);
+				// The row and its position are read first, because the removal can change the
+				// selection.
+				var row = Point_De_Termes_Selected;
+				var position = Point_De_Termes?.IndexOf(row) ?? -1;
+				Point_De_Termes?.TryToRemove(row, Point_De_Termes_Removed);
+
+				// Only a row that really left the list can be restored.
+				if (position >= 0 && !Point_De_Termes.Contains(row))
+				{
+					_Point_De_Termes_Restorable.Push(Tuple.Create(row, position));
+					Nb_Echeances_Restaurables = _Point_De_Termes_Restorable.Count;
+				}
 			}
 		}
 	
@@ -171,9 +190,44 @@
 			await base.Initialize_0_LoadListsAsync();
 		}
 
+		/// <summary>
+		/// Puts the most recently removed row back at the position it had, one row per call.
+		/// </summary>
+		public ReactiveCommand<object, Unit> RestorePoint_De_TermeCommand { get; private set; }
+
+		private void RestorePoint_De_TermeCommandExecute(object sender)
+		{
+			// Without a removed row the command does nothing.
+			if (_Point_De_Termes_Restorable.Count == 0)
+			{
+				return;
+			}
+
+			var removed = _Point_De_Termes_Restorable.Pop();
+			Nb_Echeances_Restaurables = _Point_De_Termes_Restorable.Count;
+
+			// The row leaves the removed list first, so it is never in both lists. The position
+			// is capped in case the list has become shorter since the removal.
+			Point_De_Termes_Removed.Remove(removed.Item1);
+			Point_De_Termes.Insert(Math.Min(removed.Item2, Point_De_Termes.Count), removed.Item1);
+			Point_De_Termes_Selected = removed.Item1;
+		}
+
+		private void InitializeRestorePoint_De_TermeCommandCommand()
+		{
+			RestorePoint_De_TermeCommand = Command.Create<object>(RestorePoint_De_TermeCommandExecute, this);
+		}
+
+		private void ClearPoint_De_Termes_Restorable()
+		{
+			_Point_De_Termes_Restorable.Clear();
+			Nb_Echeances_Restaurables = 0;
+		}
+
 		protected override void InitializeMoreCommands()
 		{
 			InitializeRemovePoint_De_TermeCommandCommand();
+			InitializeRestorePoint_De_TermeCommandCommand();
 		}
 		
 		public override async Task Initialize_3_WhenAnyAsync(Option_Dollar item)
@@ -209,6 +263,8 @@
 			// A null item queries identifier 0, and a null result from the data store becomes an
 			// empty list. Either way, Point_De_Termes is never null afterwards.
 			Point_De_Termes = (await DataAccessService.Current.Point_De_TermeDataStore.GetItemsOfOptionAsync(item?.Identifiant ?? 0))?.Select(x => new Point_De_TermeItemViewModel(x))?.AsBindingList() ?? new BindingList<Point_De_TermeItemViewModel>();
+			// Removals remembered from a previous list do not apply to the new one.
+			ClearPoint_De_Termes_Restorable();
 			// The handler is attached to the newly built list, so every later add, remove or reset
 			// recomputes the counts (with exposures) and then the totals.
 			Point_De_Termes.ListChanged += async (s, e) => { await RecalculEcheances(); await RecalculTotaux(); };
@@ -252,6 +308,8 @@
 				// rows are passed only if they have a nonzero Identifiant. The lambda stamps
 				// retour.Item2 into each row's Option_Dollar key.
 				await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Point_De_TermeItemViewModel, SelvoFen.Entities.Point_De_Terme, SelvoFen.Entities_Lists.Vue_Point_De_Terme_List>(Point_De_Termes.Where(x=>x.Identifiant == 0), Point_De_Termes.Where(x=>x.Identifiant != 0), Point_De_Termes_Removed.Where(x=>x.Identifiant != 0), DataAccessService.Current.Point_De_TermeDataStore, x => x.Option_Dollar = retour.Item2);
+				// The removals are saved now, so they can no longer be taken back.
+				ClearPoint_De_Termes_Restorable();
 			}
 			
 			return retour;
